A listener that has just been attached receives the buy-consumable commands already waiting through the same call that later reports newly issued ones. It therefore cannot tell old commands from new, nor know when its starting picture is complete, and with nothing waiting it hears nothing at all. Let listeners that care learn when this initial delivery begins, how many commands it covers and when it ends. Existing listeners must keep working untouched.

When a UI entity gains the listener component, Execute fetches the current command entities and calls BuyConsumableCommandAdded on the listener once per entity. The summary on the class gives the reason: group events only report changes, so a new listener has to be sent what is already there. What the listener never gets is a boundary around that delivery. The calls carry an id value and the component, and neither says that this is a replay. A panel that wants to draw the waiting commands at once but animate a fresh one has nothing to base that on, and a panel that wants to show an empty state cannot distinguish "no commands" from "not told yet".

I want to mark the start and the end of the delivery and pass the count at the start. The obvious place would be the listener's own interface, but that is declared elsewhere, and new members there would force every implementer to change. A flag on BuyConsumableCommandAdded has the same cost. An optional second interface, declared beside the system that raises it, avoids this: Execute tests the listener object for it with an `as` cast, and an object that does not implement it gets the same calls as today. The feature class is constructed elsewhere with just the UI and command contexts, and that call is not affected.

Take two waiting commands, A and B. At present the listener gets two BuyConsumableCommandAdded calls and nothing more. With the change, a listener that opts in gets a start call with 2, the two added calls, then a finish call; one that does not opt in still gets only the two. With no waiting commands, the present loop body never runs and the listener hears nothing. An opted-in listener will now get a start call with 0 followed directly by the finish call, which is the signal an empty panel needs. For that reason I do not skip the pair when the array is empty.

The count has to come from the same array that the loop walks, so the fetch stays ahead of the start call and I use its Length. I leave the body of the loop alone, including the way it reads the listener from the entity on each pass, so existing listeners see no difference in order or arguments. The finish call goes to the object that got the start call, even if a callback swaps the component's listener midway. If an added call throws, the finish call is not made; I accept that, since announcing a complete delivery would then be false.

A test should pin the exact sequence for an opted-in listener with two commands and with none, and check that a plain listener with two commands gets just the two added calls. It should also attach two opted-in listeners together and check that each gets its own start and finish. Live events probably can still arrive between the two marks if a callback itself creates a command, so the interface comment promises only that the counted commands are delivered between them, not that nothing else is.

@@ -32,8 +32,27 @@
     }
 
     /// <summary>
+    /// Optional addition for listener objects that need to tell the commands already present when
+    /// they were attached from commands issued later. The counted commands are delivered through
+    /// BuyConsumableCommandAdded between the two calls.
+    /// </summary>
+    public interface IBuyConsumableCommandCatchUpListener
+    {
+        /// <summary>
+        /// Called before the first command already present is sent, also when commandCount is 0.
+        /// </summary>
+        void BuyConsumableCommandCatchUpStarted(int commandCount);
+
+        /// <summary>
+        /// Called once all commands already present have been sent.
+        /// </summary>
+        void BuyConsumableCommandCatchUpFinished();
+    }
+
+    /// <summary>
     /// When a UI entity receives the listener component, it is sent every buy-consumable command
-    /// already in the context, because group events only report changes.
+    /// already in the context, because group events only report changes. Listeners that implement
+    /// IBuyConsumableCommandCatchUpListener are also told when this delivery starts and ends.
     /// </summary>
     public class NotifyBuyConsumableCommandGroupEventListenerSystem : ReactiveSystem<UIEntity>
     {
@@ -75,6 +94,14 @@
                 // entity, so these command entities are expected to also hold an Id. The fetch
                 // happens once per listener, so each new listener receives the full set.
                 var commandEntities = buyConsumableCommandGroup.GetEntities();
+
+                var catchUpListener = entity.buyConsumableCommandGroupEventListener.listener
+                    as IBuyConsumableCommandCatchUpListener;
+
+                if (catchUpListener != null)
+                {
+                    catchUpListener.BuyConsumableCommandCatchUpStarted(commandEntities.Length);
+                }
 
                 foreach (var commandEntity in commandEntities)
                 {
@@ -84,6 +111,11 @@
                             commandEntity.buyConsumableCommand
                         );
                 }
+
+                if (catchUpListener != null)
+                {
+                    catchUpListener.BuyConsumableCommandCatchUpFinished();
+                }
             }
         }
     }
